The DeviceState tests cover outgoing calls in depth, but an incoming call is only ever rung and then left alone. It is never answered successfully, never rejected, and never shown to sit on the second line beside another call. The only use of Answer is a case that fails. A regression in how a ring becomes an Offering call, connects on answer, or frees its line would pass unnoticed. I want the incoming side covered as thoroughly as dialing out: offered, answered, rejected, and taken on line 2 while line 1 is on hold.

Everything the suite checks about live calls starts with Dial. The Connect helper dials on line 1 and has the far end answer. From there the tests exercise hold, unhold, transfer, conference and recording. Incoming calls appear in two places, and in both the test stops once the ring has landed. The init test rings before InitDevice to prove that existing calls are loaded. The hold test rings, closes the device underneath the state, and checks that Answer throws an ArgumentException while the call stays Offering. So the one Answer in the suite is a failure path, and the success path of the most common thing a phone does is never run.

The gap matters because incoming calls travel a different route through DeviceState. An outgoing call is added by Dial itself, and a comment in the dial test says OnStateCallAdded fires inside Dial before any device event. An incoming call can only be added when the device's ring event arrives. If that handler stopped raising OnStateCallAdded, put the call on the wrong line, or marked it outgoing, no current test would fail. The same holds for Answer turning Offering into Connected, and for HangUp on a call that was never answered.

Each time, the tests ring the same way: m_device.Ring followed by m_device.WaitForEvents. That happens three times today, and the new cases will ring several more times. A small private helper, Ring(addressId, name, number), wraps the pair and returns the call id, so the call is known to be Offering when it returns. Connect already does the same for dialing out. The helper touches only m_device, so it also works in the init test, where the state has not been initialised when the first ring happens.

I also use the helper in the three existing rings. In the init test the ring before InitDevice keeps its meaning, because the helper does what the two lines did. The ring after Dispose keeps its meaning too; its return value is simply ignored, as it is now. In the hold test the incoming call is produced the same way before closeDevice. No assertion changes in any of them.

The first new case follows one incoming call from ring to connection. It hooks OnStateCallAdded and checks that the added CallInfo carries the rung call's id and IfOutgoing false. It also checks that the call reads Offering and that line 1's CallCount is 1. It then calls Answer, waits, and expects Connected with a StartTime that is no longer DateTime.MinValue. That mirrors what the dial test checks once the far end answers. It also hooks OnStateCallUpdated and records the CallState inside the handler, the way the transfer test does, so the connection must be reported as an update. Finally it checks that FindCalls still holds exactly that one call, so answering does not add a second entry.

I considered also asserting the address id passed to the event. The existing handlers never use that parameter, though, and I would rather not assume its type. Line placement is already pinned down by GetLine(n).CallCount, which the suite already uses with ints, so I rely on that.

The second new case rejects a call. It rings on line 1 and calls HangUp while the call is still Offering. It expects OnStateCallRemoved to hand back that call, FindCalls to be empty, and line 1's CallCount to be 0. With every line free, GetNextAvailableLine should then return line 1; the init test shows it returns 2 while line 1 is busy. A second ring on the same line must then be offered as a new call with a different id, and it must be the only call in the state. That catches a stale entry left behind by the rejection.

The third new case uses both lines of the two-line simulated device together. It connects a call on line 1 and puts it on hold. It then rings on line 2 and expects one call on each line, with the held call unaffected and the new one Offering. After Answer the second call is Connected and the first stays in Hold. Hanging up the second call must free line 2 and leave exactly the first call in FindCalls. Unholding the first brings it back to Connected, which the hold test already shows for a single call.

Here is one example with values. In the two-line case, say the first call gets id A from Dial and the ring gets id B. After the ring, GetLine(1).CallCount is 1 and GetLine(2).CallCount is 1. StateOf(A) is Hold and StateOf(B) is Offering. After answering B and hanging it up, GetLine(2).CallCount is 0 and FindCalls is just A. Today none of these values is read at all.

A second example. In the rejection case, with an empty phone, Ring(1, "Ann", "101") gives some id X, and line 1's CallCount is 1. After HangUp(X) and the wait, the removed CallInfo has CallId X and the count is back to 0. Ring(1, "Bob", "102") then gives an id other than X, and that id is the sole entry in FindCalls.

On timing, all of these cases use WaitForEvents after each device action, not the polling WaitFor. Every state change here comes from a single event that the action raises, like the hold and conference steps already in the suite. The Unplug test needs WaitFor because a reconnect can follow after the first delivered event. The unhold test needs it because it waits for the state to fall back after a command the device ignores. Neither applies to answering or rejecting a ringing call.

I place each new case next to the existing test it most resembles. The incoming-call case goes after the dial test and the rejection case after the hold test. The two-line case goes after the conference test, which is one of the other places two calls are live at once. The class-level summary still describes the suite as lines and calls on a simulated device, so no comment needs to change. The comment in the hold test about closeDevice stays accurate, because that test still rings the same way before closing.

Nothing outside the tests changes. The new cases call only what the suite already calls: Ring, Answer, HangUp, Hold, Unhold, FindCall, FindCalls, GetLine, GetNextAvailableLine and the three state events. No existing check is removed or loosened. The only changes to existing tests are the three ring sites now going through the helper.

@@ -66,6 +66,17 @@
             return callId;
         }
 
+        /// <summary>
+        /// Has the far end call in on the given line and waits for the ring to arrive, so the
+        /// call is Offering when this returns.
+        /// </summary>
+        private int Ring(int addressId, string name, string number)
+        {
+            int callId = m_device.Ring(addressId, name, number);
+            m_device.WaitForEvents();
+            return callId;
+        }
+
         [Fact]
         public void InitDeviceLoadsLinesAndCallsAndCloseDeviceEmptiesThem()
         {
@@ -75,8 +86,7 @@
             Assert.Throws<SIPApplicationException>(() => refused.InitDevice(new Account {Name = "100", SIPProxy = "localhost"}));
 
             m_device.initDevice(NewAccount());
-            int callId = m_device.Ring(1, "Ann", "101");
-            m_device.WaitForEvents();
+            int callId = Ring(1, "Ann", "101");
             m_state.InitDevice(NewAccount());
 
             Assert.Equal(new[] {1, 2}, m_state.GetLines().Select(line => line.AddressId));
@@ -98,8 +108,7 @@
             // After Dispose the state no longer follows the device, so a new ring adds no call.
             m_state.InitDevice(NewAccount());
             m_state.Dispose();
-            m_device.Ring(1, "Bob", "102");
-            m_device.WaitForEvents();
+            Ring(1, "Bob", "102");
             Assert.Empty(m_state.FindCalls());
         }
 
@@ -141,6 +150,33 @@
         }
 
         [Fact]
+        public void IncomingCallIsOfferedAndConnectsWhenAnswered()
+        {
+            m_state.InitDevice(NewAccount());
+            CallInfo added = null;
+            m_state.OnStateCallAdded += (sender, addressId, id, callInfo) => added = callInfo;
+            ConcurrentQueue<CallState> updates = new ConcurrentQueue<CallState>();
+            m_state.OnStateCallUpdated += (sender, addressId, id, callInfo) => updates.Enqueue(callInfo.CallState);
+
+            // A ring from the far end adds an incoming call on its line, Offering until answered.
+            int callId = Ring(1, "Ann", "101");
+            Assert.Equal(callId, added.CallId);
+            Assert.False(added.IfOutgoing);
+            Assert.Equal(CallState.Offering, StateOf(callId));
+            Assert.Equal(1, m_state.GetLine(1).CallCount);
+
+            // Answering connects the call and starts its clock. The connection is reported as an
+            // update of the same call, not as a new one.
+            m_state.Answer(callId);
+            m_device.WaitForEvents();
+            CallInfo call = m_state.FindCall(callId);
+            Assert.Equal(CallState.Connected, call.CallState);
+            Assert.NotEqual(DateTime.MinValue, call.StartTime);
+            Assert.Contains(CallState.Connected, updates);
+            Assert.Equal(callId, Assert.Single(m_state.FindCalls()).CallId);
+        }
+
+        [Fact]
         public void DialStringFollowsTheDialingRules()
         {
             Caller local = DeviceState.GetCallerFromNumber(null, "416-555-0101", false, false);
@@ -213,14 +249,38 @@
             Assert.Empty(m_state.FindCalls());
             Assert.Equal(0, m_state.GetLine(1).CallCount);
 
-            int incoming = m_device.Ring(1, "Ann", "101");
-            m_device.WaitForEvents();
+            int incoming = Ring(1, "Ann", "101");
             // closeDevice drops the device's calls without raising events, so the state still
             // holds the call. Answering it fails with the device's ArgumentException, and the
             // state keeps the call Offering.
             m_device.closeDevice();
             Assert.Throws<ArgumentException>(() => m_state.Answer(incoming));
             Assert.Equal(CallState.Offering, StateOf(incoming));
+        }
+
+        [Fact]
+        public void HangingUpAnOfferedCallRejectsIt()
+        {
+            m_state.InitDevice(NewAccount());
+            CallInfo removed = null;
+            m_state.OnStateCallRemoved += (sender, addressId, callId, callInfo) => removed = callInfo;
+
+            // Hanging up a call that was never answered rejects it. The call leaves the state,
+            // its line is free again, and the removal carries the call that went.
+            int incoming = Ring(1, "Ann", "101");
+            m_state.HangUp(incoming);
+            m_device.WaitForEvents();
+            Assert.Equal(incoming, removed.CallId);
+            Assert.Empty(m_state.FindCalls());
+            Assert.Equal(0, m_state.GetLine(1).CallCount);
+            Assert.Equal(1, m_state.GetNextAvailableLine().AddressId);
+
+            // A later ring on the freed line is offered as a new call, with nothing left over from
+            // the rejected one.
+            int again = Ring(1, "Bob", "102");
+            Assert.NotEqual(incoming, again);
+            Assert.Equal(again, Assert.Single(m_state.FindCalls()).CallId);
+            Assert.Equal(CallState.Offering, StateOf(again));
         }
 
         [Fact]
@@ -284,6 +344,37 @@
         }
 
         [Fact]
+        public void SecondLineTakesACallWhileTheFirstIsOnHold()
+        {
+            m_state.InitDevice(NewAccount());
+            int first = Connect("212-555-0199");
+            m_state.Hold(first);
+            m_device.WaitForEvents();
+
+            // A ring on line 2 is kept on that line, apart from the held call on line 1.
+            int second = Ring(2, "Ann", "101");
+            Assert.Equal(1, m_state.GetLine(1).CallCount);
+            Assert.Equal(1, m_state.GetLine(2).CallCount);
+            Assert.Equal(CallState.Hold, StateOf(first));
+            Assert.Equal(CallState.Offering, StateOf(second));
+
+            // Answering the second call leaves the first one on hold.
+            m_state.Answer(second);
+            m_device.WaitForEvents();
+            Assert.Equal(CallState.Connected, StateOf(second));
+            Assert.Equal(CallState.Hold, StateOf(first));
+
+            // Ending the second call frees line 2 only, and the first call comes back off hold.
+            m_state.HangUp(second);
+            m_device.WaitForEvents();
+            Assert.Equal(0, m_state.GetLine(2).CallCount);
+            Assert.Equal(first, Assert.Single(m_state.FindCalls()).CallId);
+            m_state.Unhold(first);
+            m_device.WaitForEvents();
+            Assert.Equal(CallState.Connected, StateOf(first));
+        }
+
+        [Fact]
         public void RecordingFlagAndAudioLevels()
         {
             m_state.InitDevice(NewAccount());
